The receipt-claiming test spells out the same three-step "close the result popup, reopen the scanner, scan a code" command sequence for each rescan. That makes the refused-scan checks hard to read and easy to mistype. Each rescan should read as a single step.

The claim test drives the barcode tab through the scanner three times. The first call opens the tab, waits, taps "Hesaptaki QR Kodu Oku" and scans FIS-1004. Each later attempt must first dismiss the result popup with "tap Tamam", then tap the scanner button again and issue a "scan" command. That three-command chain is written out twice in full, inline inside the Assert.Contains calls. The assertions end up as long lines where the expected text and the command sequence compete for attention. A typo in one copy, such as a misspelt button label, would only show up as a confusing failure on that one check.

I want a small private static helper next to the existing Code helper. It takes a receipt code and performs the dismiss, reopen and scan sequence with a single Do call, returning the resulting screen. Do is already used this way throughout the file. Each assertion then reads as "scanning this receipt again shows that message". I am deliberately not reusing TestPhone's Scan, which other tests call before opening the wallet. It probably navigates from wherever the phone is and does not dismiss the popup left by a previous scan, so it is not a drop-in replacement here. I am also not splitting the chain into several Do calls. Keeping one Do call with the same three commands in the same order keeps the rendered screen exactly as it is today.

The helper has to avoid clashing with names imported through the static using of TestPhone, so it gets a distinct name rather than an overload of Scan. The first scan stays as it is, because it first opens the barcode tab and has no popup to close.

Nothing the test checks changes. Rescanning FIS-1004 still runs "tap Tamam", "tap Hesaptaki QR Kodu Oku", "scan FIS-1004" and must still show "[img false_icon.png]\n  Bu QR kod daha önce kullanılmış.". Scanning FIS-0000 runs the same sequence with "scan FIS-0000" and must still show "Geçersiz QR kod.".

@@ -20,6 +20,12 @@
         /// is empty, so the length check fails rather than throwing.
         /// </summary>
         static string Code(string screen) => Regex.Match(screen, @"\[QR ([0-9]+) 250x250\]").Groups[1].Value;
+
+        /// <summary>
+        /// Closes the result popup of the previous scan, reopens the scanner from the barcode tab
+        /// and scans the given receipt code, returning the screen that follows.
+        /// </summary>
+        static string ScanAgain(string receipt) => Do("tap Tamam", "tap Hesaptaki QR Kodu Oku", "scan " + receipt);
 
         [Fact]
         public void The_barcode_tab_shows_the_customers_code_grouped_and_renews_it_after_the_minute()
@@ -47,8 +53,8 @@
             var screen = Do("tap ic_action_barcode.png", "wait 2", "tap Hesaptaki QR Kodu Oku", "scan FIS-1004");
             Assert.Contains("[img true_icon.png]\n  30₺ harcamanız kaydedildi, 1.5 Lumora Puan kazandınız.", screen);
             // Scanning the same receipt a second time must be refused, not credited again.
-            Assert.Contains("[img false_icon.png]\n  Bu QR kod daha önce kullanılmış.", Do("tap Tamam", "tap Hesaptaki QR Kodu Oku", "scan FIS-1004"));
-            Assert.Contains("Geçersiz QR kod.", Do("tap Tamam", "tap Hesaptaki QR Kodu Oku", "scan FIS-0000"));
+            Assert.Contains("[img false_icon.png]\n  Bu QR kod daha önce kullanılmış.", ScanAgain("FIS-1004"));
+            Assert.Contains("Geçersiz QR kod.", ScanAgain("FIS-0000"));
         }
 
         [Fact]
